The keyboard layout reported for the focused window is wrong for hosted apps. These are modern apps whose top-level window has the class ApplicationFrameWindow. Today the layout is read from the thread that owns the focused window. For these apps that thread belongs to the frame host, not to the app's own input window, so a per-app layout switch is probably missed and the frame host's layout comes back instead.

The lookup should return the layout of the window that actually receives keystrokes. Ordinary windows and a zero handle should behave exactly as they do now.

GetCurrentKeyboardLayout is a one-liner today. It passes the handle to GetWindowThreadProcessId, takes the thread id, and hands that to GetKeyboardLayout. The layout therefore always belongs to whichever thread owns the handle it is given.

That is right for a classic window, where the focused control and its top-level window belong to the app's own UI thread. It is probably wrong for hosted apps. Their visible top-level window has the class ApplicationFrameWindow and is owned by a separate frame host process. The app's real input window is a child of that frame with the class Windows.UI.Core.CoreWindow, and it runs on the app's own thread. When GetFocusedWindow falls back to attaching input and asking GetFocus again, it can hand back the frame or something under it that belongs to the host. The thread id then points at the host, and the layout read is the host's rather than the one the user picked for the app.

The file already declares the pieces needed to look past the frame, though nothing uses them yet. GetAncestor can climb from the focused window to its root. GetClassName can identify that root. EnumChildWindows, with the EnumWindowsProc delegate, can walk the frame's descendants to find the CoreWindow. So the fix can be built entirely from imports this class already owns, with no new imports.

The plan has four steps:
- Resolve the focused handle to a "layout window" before taking the thread id.
- If the handle is zero, return it unchanged. GetWindowThreadProcessId then gives 0, and GetKeyboardLayout(0) still returns the calling thread's layout, as the existing summary promises.
- Otherwise, take the root with GetAncestor and GA_ROOT, which is 2, falling back to the handle itself if GetAncestor gives zero.
- Read the root's class name. Unless it is ApplicationFrameWindow, return the focused handle untouched. If it is, enumerate the root's children for a window of class Windows.UI.Core.CoreWindow and use it if found, otherwise fall back to the focused handle.

Every path that is not a frame, and every failure inside the frame path, leads back to exactly the handle used today. Callers therefore see no change outside the case being fixed.

I considered another approach: teach GetFocusedWindow itself to return the CoreWindow. That would change what the focus helper means for every caller. Some callers probably want the real focused control, for example to send it messages, not the window whose thread owns the layout. Keeping the correction inside GetCurrentKeyboardLayout limits it to the question that is actually wrong, and leaves the focus helper's contract alone.

I also considered checking only the focused window's own class rather than its root. That would miss cases where focus lands on a descendant of the frame. Going through GA_ROOT covers both the frame itself and anything beneath it.

For the class-name read I use a 256-character StringBuilder and pass its Capacity as nMaxCount, since window class names are limited to that length. If GetClassName returns 0, the helper yields String.Empty. That never equals either class name, so a failed read simply means "not a frame" and falls back.

The enumeration runs synchronously. The lambda writes the match into a captured local and returns false to stop early, as the delegate's comment describes. I keep the delegate in a local and call GC.KeepAlive on it after EnumChildWindows returns. That way the collector cannot reclaim the managed delegate while native code still holds the marshalled callback. EnumChildWindows walks all descendants, not just direct children, so a CoreWindow nested a level deeper is still found. Its return value is ignored because stopping early is signalled through the captured variable, not through the call's result.

Two examples. First, suppose the focused window belongs to a classic editor whose root class is something like Notepad. Today the layout comes from the editor's thread. Afterwards GetAncestor finds the same root, the class is not ApplicationFrameWindow, the original handle is returned, and the same thread id and layout result as before.

Second, suppose the focused handle is a hosted app's ApplicationFrameWindow, owned by the frame host's thread. Today the layout is the frame host's, probably the default layout rather than the one switched to inside the app. Afterwards the root class matches, the enumeration finds the Windows.UI.Core.CoreWindow child owned by the app's thread, and GetKeyboardLayout is asked about that thread, so the app's layout comes back.

There are edge cases. A suspended or minimised hosted app may have no CoreWindow child under its frame at that moment, and then the result falls back to today's behaviour. A zero handle never reaches GetAncestor or the enumeration.

The header comment at the top of the file says the class reads "the keyboard layout of that window's thread". That stops being literally true for frames, so I reword it. I also rewrite the summary on GetCurrentKeyboardLayout to explain the frame case while keeping the zero-handle sentence. The new constants and helpers are private, so no name other files may use changes. GetCurrentKeyboardLayout keeps its signature.

A test should pin down four things:
- A zero handle still yields the same value as GetKeyboardLayout(0).
- A plain top-level window of the test process yields that thread's layout, unchanged.
- The class-name helper returns an empty string for an invalid handle, so the frame branch is not taken.
- With a hosted app in the foreground, its layout differs from the frame host's after a per-app switch. That last check is an interactive scenario and probably belongs in a manual check rather than an automated one.

@@ -1,6 +1,7 @@
 /*
  * Declares user32 imports and builds two helpers on them: finding the window with keyboard focus
- * even when it belongs to another thread, and reading the keyboard layout of that window's thread.
+ * even when it belongs to another thread, and reading the keyboard layout of the thread that
+ * receives that window's keystrokes, looking past hosted app frames to the input window inside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 {
     internal static class Win32ApiImport
     {
+        // GetAncestor flag selecting the root window by walking the chain of parent windows.
+        private const UInt32 GA_ROOT = 2;
+
+        // Top-level frame of a hosted app; it belongs to the frame host, not to the app.
+        private const String ApplicationFrameWindowClass = "ApplicationFrameWindow";
+
+        // Input window of a hosted app; it belongs to the app's own thread.
+        private const String CoreWindowClass = "Windows.UI.Core.CoreWindow";
+
+        private const int MaxClassNameLength = 256;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
@@ -68,13 +80,17 @@
         }
 
         /// <summary>
-        /// GetWindowThreadProcessId gives the window's thread id, which selects the layout. A zero
-        /// handle gives thread id 0, for which GetKeyboardLayout returns the calling thread's
-        /// layout.
+        /// GetWindowThreadProcessId gives the thread id that selects the layout. For most windows
+        /// that is the focused window's own thread. When the focused window sits in a hosted app
+        /// frame (root class ApplicationFrameWindow), the frame belongs to the frame host while
+        /// keystrokes go to the CoreWindow child inside it, so that child's thread is used
+        /// instead when it can be found. A zero handle gives thread id 0, for which
+        /// GetKeyboardLayout returns the calling thread's layout.
         /// </summary>
         public static IntPtr GetCurrentKeyboardLayout(IntPtr focusedWindow)
         {
-            return Win32ApiImport.GetKeyboardLayout(Win32ApiImport.GetWindowThreadProcessId(focusedWindow, out _));
+            var layoutWindow = GetKeyboardLayoutWindow(focusedWindow);
+            return Win32ApiImport.GetKeyboardLayout(Win32ApiImport.GetWindowThreadProcessId(layoutWindow, out _));
         }
 
         [DllImport("user32.dll")]
@@ -88,5 +104,60 @@
         /// it.
         /// </summary>
         public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        /// <summary>
+        /// Returns the window whose thread owns the layout for the given focused window. Anything
+        /// that is not inside a hosted app frame, and any failed lookup, gives the focused window
+        /// back unchanged.
+        /// </summary>
+        private static IntPtr GetKeyboardLayoutWindow(IntPtr focusedWindow)
+        {
+            if (focusedWindow == IntPtr.Zero)
+            {
+                return focusedWindow;
+            }
+
+            var rootWindow = Win32ApiImport.GetAncestor(focusedWindow, GA_ROOT);
+            if (rootWindow == IntPtr.Zero)
+            {
+                rootWindow = focusedWindow;
+            }
+
+            if (GetWindowClassName(rootWindow) != ApplicationFrameWindowClass)
+            {
+                return focusedWindow;
+            }
+
+            var coreWindow = FindChildWindowByClass(rootWindow, CoreWindowClass);
+            return coreWindow != IntPtr.Zero ? coreWindow : focusedWindow;
+        }
+
+        private static String GetWindowClassName(IntPtr hWnd)
+        {
+            var className = new StringBuilder(MaxClassNameLength);
+            if (Win32ApiImport.GetClassName(hWnd, className, className.Capacity) == 0)
+            {
+                return String.Empty;
+            }
+            return className.ToString();
+        }
+
+        private static IntPtr FindChildWindowByClass(IntPtr parentWindow, String className)
+        {
+            var found = IntPtr.Zero;
+            EnumWindowsProc callback = (hwnd, lParam) =>
+            {
+                if (GetWindowClassName(hwnd) == className)
+                {
+                    found = hwnd;
+                    return false;
+                }
+                return true;
+            };
+            Win32ApiImport.EnumChildWindows(parentWindow, callback, IntPtr.Zero);
+            // The native side holds the marshalled callback for the whole enumeration.
+            GC.KeepAlive(callback);
+            return found;
+        }
     }
 }
